Leaving from the battle pause window always puts a message box in front of the player, even when the dungeon is already cleared and there is little left to lose. Code that opens the window should be able to set LeaveClearedWithoutAsking on it, so that a cleared dungeon is left on a single press. It must be off by default, and the question must stay whenever battles remain. With no question in between, repeated presses matter more: while an exit is under way, pressing leave again, or confirming a second open prompt, must not ask or submit another exit.

The leave button's handler, LevelBattle, does one thing today: it hands LevelBattlePlayer to the task manager as a coroutine. That coroutine picks one of two message boxes, and the branch for a cleared dungeon opens its box just as unconditionally as the branch for remaining battles. The callbacks write a local state, 0 from the positive button and 1 for staying, and the coroutine polls that state before it goes on. So there is no route to the exit that skips the question, and nothing on the window lets the opening code say that the question is unwanted.

For a dungeon with fights remaining the question earns its place, because a slip of the finger can cost progress. For a cleared one it is mostly an extra tap. Some modes may still want it, though, perhaps to remind the player of something before leaving. That is why I want a setting on the window rather than a new fixed rule, with the setting off so that every existing opening of the window keeps its prompt.

A plain boolean property that defaults to false is enough. LevelBattle takes a StateButton and looks like a button callback, so changing its parameters could break whatever binds to it; a property leaves that signature alone. I also considered an enumeration with a third mode that never asks, but dropping the question while battles remain is exactly the accident the prompt guards against, so I do not want to offer it. Phrasing the name so that false is today's behaviour also means no initial value has to be assigned.

The natural place for the choice is between the two existing branches. The first branch keeps priority, so remaining battles always lead to their prompt whatever the setting says. Only when that branch is not taken does the setting count, and then the state becomes 0, the same value the positive callback writes. Everything after the polling then runs as it does for a player who has confirmed: the battle is unpaused, the manual exit command is submitted, and the window is released once no battle is current. A separate shortcut that submits the exit itself would duplicate that sequence and could drift from it.

Take a cleared dungeon and one press. Under the present lines the message box opens and nothing further happens until it is answered; choosing the positive button sets the state to 0 and the exit proceeds. With the setting on, no box opens, the state is 0 at once and the exit proceeds from the same point. With the setting off, the same press still opens the same box. With battles remaining and the setting on, the first prompt appears as before.

Removing the question exposes a weakness that is already there. After the exit is submitted the window stays up until the battle has ended, and LevelBattle accepts presses all that time. Today a second press in that interval opens a second prompt, which is at least visible. Without a prompt it would go directly to a second exit command, a second request and a second Release. Two presses during the wait would therefore mean two full runs, where I want the second one to do nothing.

A flag on the window handles this, and the moment it is raised matters. Raising it in LevelBattle would be simplest, but a prompt that somehow closes without any callback would then leave the button dead, because the coroutine would go on polling. I raise it only after the decision to leave, past the staying branch, so staying never has to clear it. LevelBattle checks it to ignore presses during the exit. The coroutine checks it too, since two prompts may already be open: confirming both while the first exit is still pending lets only the first one through. This also applies with the setting off, and it is the one difference existing users would notice.

The flag is cleared once the battle has ended, before the request is sent and the window released. The window object may be kept and shown again, and a flag left raised would disable its leave button the next time. The setting itself is not reset, so code that reuses a window should probably set it on each opening. A second prompt that is answered only after the first exit has finished is not caught by the flag and behaves as it does now. I leave the continue button alone as well, so it remains a way out should an exit take long.

Tests should pin down the four combinations of setting and remaining battles, with the prompt missing only for a cleared dungeon with the setting on. One further case should press leave twice while a battle is still current and expect a single exit command and a single request. Another should confirm two open prompts during the same wait and expect the same. Last, choosing to stay and then pressing leave again should still bring up the prompt. The comments that describe the leave flow as always asking need to say that the question is now conditional.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle pause window. Continuing unpauses the battle and releases the window. Leaving
- * runs a coroutine that asks for confirmation, unpauses, submits a manual exit command, waits
- * until no battle is current, sends a request and releases the window. The message box callbacks
- * set a local state that the coroutine polls.
+ * runs a coroutine that asks for confirmation (unless the dungeon is cleared and the window is set
+ * to skip the question), unpauses, submits a manual exit command, waits until no battle is current,
+ * sends a request and releases the window. The message box callbacks set a local state that the
+ * coroutine polls. Further leave presses are ignored while an exit is under way.
  */
 using System.Collections;
 using global::Controls;
@@ -19,6 +20,16 @@
     [Name("UIBattlePause")]
     internal class BattlePausePanel : BaseWindow
     {
+        // True from the moment leaving is decided until the battle has ended, so that no second
+        // exit is submitted while the first one is under way.
+        private bool isLeaving;
+
+        /// <summary>
+        /// When set, a dungeon without active battles is left at once, without the message box.
+        /// While battles remain the player is always asked. Off by default.
+        /// </summary>
+        public bool LeaveClearedWithoutAsking { get; set; }
+
         /// <summary>
         /// Handler for the continue button: the battle is unpaused before the window is released.
         /// </summary>
@@ -29,8 +40,13 @@
         }
         public void LevelBattle(StateButton btn)
         {
+            if (this.isLeaving)
+            {
+                // The exit is already under way; another press must not ask or submit again.
+                return;
+            }
             // The leave flow runs as a task manager coroutine because it must wait across steps,
-            // first for the player's answer and then for the battle to end.
+            // first for the player's answer, if one is needed, and then for the battle to end.
             TaskManager.Instance().StartCoroutine(this.LevelBattlePlayer(), 0u);
         }
         private IEnumerator LevelBattlePlayer()
@@ -47,6 +63,12 @@
                     () => { state = 0; },
                     () => { state = 1; },
                     () => { state = 1; });
+            }
+            else if (this.LeaveClearedWithoutAsking)
+            {
+                // No battles remain and no question is wanted: go on as if the player had
+                // confirmed, so the poll below ends at once.
+                state = 0;
             }
             else
             {
@@ -66,6 +88,13 @@
                 // Staying leaves the window open and the battle still paused.
                 yield break;
             }
+            if (this.isLeaving)
+            {
+                // Leave can be pressed again while an earlier prompt is open, and each press has
+                // its own coroutine. Only the first one confirmed submits the exit.
+                yield break;
+            }
+            this.isLeaving = true;
             BattleManager battleManager = BattleManager.Instance();
             // The battle paused by this window is resumed first: a paused battle never plays to its end.
             battleManager.SetPaused(false);
@@ -81,6 +110,8 @@
             {
                 yield return null;
             }
+            // Cleared before the release, because the same window object may be shown again.
+            this.isLeaving = false;
             RequestSender.GetInstance().SendStateOnlyRequestD();
             this.Release();
         }
